A provider context can hold both a key-exchange key and a signature key, but PublicKeyContext always takes the exchange key when there is one. The signature key, with its own public blob and certificate, is then out of reach, and nothing tells the caller which of the two was taken. Let a caller ask for one particular key. If that key cannot be obtained, fail with a PublicKeyException that says which one was wanted, and never fall back to the other. Every context should also report which key it holds. Construction from the provider handle alone must behave as it does today.

The constructor receives only the provider handle and settles the key by itself. It calls CryptGetUserKey with AT_KEYEXCHANGE, and because the two negated calls are joined with &&, the AT_SIGNATURE call runs only when the first one fails. The exception appears only when both fail. That is a reasonable default for session-key agreement, but it is the only behaviour on offer.

The gap shows when a provider holds both keys. The first call succeeds, the condition is already false, and the signature key is never asked for. Since the header comment says the public blob and the bound certificate are read from whichever key was opened, both describe the exchange key, and the class offers no route to the signature key's certificate. The choice is also silent: Handler is a bare IntPtr, so a caller cannot tell a context that got its exchange key from one that fell back.

So I need two things: a way to name the wanted key, and a way to read back which key is held. I put both in terms of a small nested enum, KeyKind, with Exchange and Signature. A second constructor takes the provider handle and a KeyKind, and a read-only Kind property reports the result for either constructor.

An obvious alternative is to let the caller pass the raw key specification, since CryptGetUserKey already takes one. I prefer not to: it would spread the CryptoConsts values through calling code, and any number would compile. A boolean such as "prefer signature" is shorter, but it reads badly at the call site and leaves open whether it still falls back. An enum answers the question in the caller's own words, and the same type serves for the property.

The explicit constructor must not fall back. Someone who asks for the signature key and quietly receives the exchange key would go on to read the wrong certificate, which is the very confusion I want to end. If the requested key cannot be opened, it throws PublicKeyException, the type the class already uses here, with the existing wording followed by the requested kind. I do not claim in the text that the key is absent, because CryptGetUserKey may probably fail for other reasons too.

The native call then has three users: the two attempts of the default constructor and the single attempt of the explicit one. I gather it in a private OpenKey method that switches on the kind and passes the matching constant. Each constant stays directly in its call, so I need no variable whose type would have to match the import's parameter. OpenKey returns the native result and leaves the decision about throwing to the constructors, because a failed exchange attempt is normal for one of them and final for the other.

Take a provider with both keys. Today new PublicKeyContext(hProv) opens the exchange key, and there is nothing else to try. With the new code the same call still opens the exchange key and Kind reads Exchange, while new PublicKeyContext(hProv, KeyKind.Signature) opens the signature key and Kind reads Signature. Now take a provider with only a signature key. The one-argument form falls back as it does today, and Kind reads Signature. Asking for KeyKind.Exchange there throws, with a message ending in "Тип ключа: Exchange".

The existing path has to keep its order and its text. The container code builds this context from the handle alone, does so again after a PIN change, and then uses Handler and the public key for agreement, so the one-argument constructor must still try the exchange key first, skip the signature key when that works, and throw the unchanged message when neither opens. Turning the combined condition into an if/else chain preserves all of that and gives me a place to record the kind.

One edge case comes with the enum: a cast such as (KeyKind)5 is legal C#. OpenKey rejects it with ArgumentOutOfRangeException before any native call, rather than treating it as one of the two keys. Disposal needs nothing new, since Dispose destroys _handler whichever key it refers to. The certificate field belongs to the instance, so two contexts opened on one provider for different kinds do not share a certificate. The header comment describes only the default choice, so it has to mention the explicit one as well.

Tests should pin the default order first: both keys present gives Exchange, signature only gives Signature, neither gives the old exception text. Then the explicit form: each kind opens its own key when both exist, and a request for a missing kind throws even though the other key is there. An undefined enum value should give ArgumentOutOfRangeException. These need a provider with prepared containers, so they probably belong with integration tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
- * Holds the user key of an acquired provider context. The constructor takes the key-exchange key,
- * or the signature key if there is none. The key's public blob and bound certificate are then read
+ * Holds the user key of an acquired provider context. By default the constructor takes the
+ * key-exchange key, or the signature key if there is none; a caller can also ask for one of the two
+ * explicitly. The key's public blob and bound certificate are then read
  * with the two-call size-then-fill pattern, and the certificate is cached as an X509Certificate2.
  * ContainerContext uses Handler and GetPublicKey for session-key agreement and rebuilds this
  * context after SetPin.
@@ -19,6 +20,15 @@
     internal class PublicKeyContext : IDisposable
     {
         /// <summary>
+        /// The user keys that a provider context can hold.
+        /// </summary>
+        public enum KeyKind
+        {
+            Exchange,
+            Signature
+        }
+
+        /// <summary>
         /// Filled on the first GetX509Certificate call and returned unchanged afterwards.
         /// </summary>
         private X509Certificate2 _certificate;
@@ -29,19 +39,42 @@
         {
             // The exchange key is tried first; the exception is thrown only when neither key type
             // can be obtained.
-            if (!import.CryptGetUserKey(
-                    hProv,
-                    CryptoConsts.AT_KEYEXCHANGE, ref _handler)
-                && !import.CryptGetUserKey(hProv, CryptoConsts.AT_SIGNATURE, ref _handler))
+            if (OpenKey(hProv, KeyKind.Exchange))
+            {
+                Kind = KeyKind.Exchange;
+            }
+            else if (OpenKey(hProv, KeyKind.Signature))
+            {
+                Kind = KeyKind.Signature;
+            }
+            else
             {
                 throw new PublicKeyException("Ошибка создания контекста открытого ключа");
             }
         }
 
         /// <summary>
+        /// Takes only the key of the given kind and never falls back to the other one.
+        /// </summary>
+        public PublicKeyContext(IntPtr hProv, KeyKind kind)
+        {
+            if (!OpenKey(hProv, kind))
+            {
+                throw new PublicKeyException($"Ошибка создания контекста открытого ключа. Тип ключа: {kind}");
+            }
+
+            Kind = kind;
+        }
+
+        /// <summary>
         ///     Äåñêðèïòîð îòêðûòîãî êëþ÷à
         /// </summary>
         public IntPtr Handler => _handler;
+
+        /// <summary>
+        /// Tells which of the provider's user keys this context holds.
+        /// </summary>
+        public KeyKind Kind { get; }
 
         /// <summary>
         ///    Ýêñïîðòèðóåò îòêðûòûé êëþ÷  â áëîá (PUBLICKEYBLOB) 
@@ -109,5 +142,22 @@
 
             import.CryptDestroyKey(_handler);
         }
+
+        /// <summary>
+        /// Opens the provider's key of the given kind into _handler. Returns false when that key
+        /// cannot be obtained.
+        /// </summary>
+        private bool OpenKey(IntPtr hProv, KeyKind kind)
+        {
+            switch (kind)
+            {
+                case KeyKind.Exchange:
+                    return import.CryptGetUserKey(hProv, CryptoConsts.AT_KEYEXCHANGE, ref _handler);
+                case KeyKind.Signature:
+                    return import.CryptGetUserKey(hProv, CryptoConsts.AT_SIGNATURE, ref _handler);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
